The FileIO tests only cover the ordinary path through each method. Several awkward inputs the methods can meet go untested:
- an install variable that points at a folder that does not exist, or that is set to an empty string;
- a redistributable folder whose name contains spaces;
- a repository search that starts in the folder that already holds the solution file;
- a subfolder search where nothing matches at all;
- a save to a JSON file that does not exist yet.

Each of these should be pinned down by its own test, so that a later change to the lookups cannot quietly break them.

The test class already gives every test a fresh temporary folder and removes it in Dispose. The existing tests each exercise one FileIO method along its main route.

The Fortran binaries test creates bin/x64 and checks two things: passing true finds it, and passing false throws DirectoryNotFoundException. After the variable is cleared with null, it also checks that the lookup throws. The PATH test appends the bare temp folder and expects the variable to end in ";" plus that folder. The repository test puts the marker TestFrameworkProjects.sln at the temp root and starts two levels down. The subfolder test shows that a match under "packages" is skipped and that matching ignores case. The save test overwrites a file that is already full of text. These are good checks, but each leaves the nearby edge cases open.

For GetFortranBinariesFolder, the untested case is an install directory variable that is set but names a folder that is not there. This is the usual state of a machine where the installer was removed but the variable stayed behind. The lookup should throw the same DirectoryNotFoundException for both bitness values, not build a path and hand it back.

I also want the empty string case. On .NET, setting a variable to "" removes it just as null does. So after SetEnvironmentVariable(CommonConstants.InstallDirSysEnVar, "") the lookup should behave exactly as it does after the null in the existing test and throw. The new test keeps the same try/finally shape as the existing one, and its finally clears the variable with null so no later test inherits it.

For SetPathToRedistDlls, the existing test uses the temp folder as it comes, which usually has no spaces. Real install folders often do have spaces. If the method ever started quoting, trimming or splitting the folder, the DLL search would break without any visible error.

The new test creates a subfolder named "redist dlls" and calls the method with its full path. It then expects PATH to equal the saved value plus ";" plus that exact string. It saves and restores PATH in a finally, just as the existing test does, because the change affects the whole process.

For GetRepoDirectoryInfo, the existing test proves the walk upward from a/b. It does not prove that the starting folder itself is checked. An off-by-one in the loop, one that looks at the parent before the current folder, would pass the existing test and still miss a solution file sitting in the working folder. That is a likely starting point when tests run from the repository root.

The new test writes the marker file into _temp and sets the current directory to _temp itself. It then expects the same FullName as new DirectoryInfo(_temp).FullName. The method probably starts from the current directory, since the existing test steers it only through Directory.SetCurrentDirectory. The working folder is restored in a finally.

For FindSubDirectoryByName, the only null result tested today comes from the packages rule. A plain miss is never checked. I want two: a root with no subfolders at all, and a root whose only subfolder is src/other. Both should give null rather than throw or return the root. A search that throws on an empty tree would fail the first assertion, and a search that returns the first folder it meets would fail the second.

For SerializeAndPrint, the existing test deliberately writes 5000 'x' characters first, to catch appending. That leaves the opposite case unchecked: no file at the path at all. A save that opens the file for update, and not for create, would throw there.

The new test writes to new-model.json inside _temp without creating it first. It asserts that File.Exists is true afterwards. It then reads the JSON back with JsonConvert and checks SubmergedWeightInstallation at 950.0 and DesignDisplacement at 0.503, the same values the existing round trip relies on from TestCases.FullClayCase() and the ResultsOverview it builds.

I considered folding these checks into the existing tests as extra assertions, and decided against it. Each existing test sets up one specific arrangement: only x64 present, sln two levels up, a match under packages, a pre-filled file. Mixing a second arrangement into the same method would make a failure harder to read. Separate tests with names that state the edge case report clearly which input broke. They also each get their own clean temp folder from the constructor, with nothing left over between cases.

I also considered testing a missing solution file above the start folder, but I leave that out. What GetRepoDirectoryInfo does then is not settled by anything in these tests: it might throw, return null, or keep walking to the drive root. Asserting one of those would invent a contract instead of pinning an existing one. The same goes for guessing the folder name used when false is passed to the binaries lookup. The new tests only create the x64 case or nothing, so they do not depend on it.

All new tests that touch PATH, the install variable or the working folder restore them in finally blocks. The assembly already turns off parallel runs, so these process-wide changes cannot leak into tests running at the same moment. The header comment at the top of the class describes what the class covers, so it should now also mention the edge cases.

Two concrete examples show what the new tests pin down. In the first, the install variable is set to _temp/not-installed, a folder that was never created. GetFortranBinariesFolder(true) has no bin/x64 under it, and today nothing in the tests states what happens. With the new test it must throw DirectoryNotFoundException, the same as when the variable is missing.

In the second, the working folder is _temp with TestFrameworkProjects.sln inside it. GetRepoDirectoryInfo must return _temp itself, not its parent and not a failure. Today only the a/b starting point is covered, so a loop that skips the start folder would go unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Tests FileIO's folder lookups, its change to the process PATH and its JSON save, each in a fresh
- * temporary folder that Dispose removes. These tests set environment variables and the working
- * folder for the whole process, so parallel test runs are turned off for the assembly.
+ * temporary folder that Dispose removes. Besides the normal cases, each method is also checked with
+ * the awkward input it can meet: a missing or empty install variable, a folder name with spaces, a
+ * search that starts in the solution folder itself, a search with no match and a save to a new
+ * file. These tests set environment variables and the working folder for the whole process, so
+ * parallel test runs are turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -48,6 +51,28 @@
         }
 
         [Fact]
+        public void GetFortranBinariesFolder_ThrowsWhenInstallDirIsMissingOrEmpty()
+        {
+            // The variable points at a folder that was never created, as after an uninstall that
+            // left the variable behind, so no bin folder can be found under it.
+            string missing = Path.Combine(_temp, "not-installed");
+            Environment.SetEnvironmentVariable(CommonConstants.InstallDirSysEnVar, missing);
+            try
+            {
+                Assert.Throws<DirectoryNotFoundException>(() => FileIO.GetFortranBinariesFolder(true));
+                Assert.Throws<DirectoryNotFoundException>(() => FileIO.GetFortranBinariesFolder(false));
+
+                // An empty value removes the variable just as null does, so the lookup still throws.
+                Environment.SetEnvironmentVariable(CommonConstants.InstallDirSysEnVar, "");
+                Assert.Throws<DirectoryNotFoundException>(() => FileIO.GetFortranBinariesFolder(true));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(CommonConstants.InstallDirSysEnVar, null);
+            }
+        }
+
+        [Fact]
         public void SetPathToRedistDlls_AppendsFolderToProcessPath()
         {
             // PATH is saved so that it can be put back whatever happens, because the change
@@ -58,6 +83,24 @@
                 FileIO.SetPathToRedistDlls(_temp);
                 // The folder is expected to be appended at the end, after a ';' separator.
                 Assert.Equal(path + ";" + _temp, Environment.GetEnvironmentVariable("PATH"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
+        public void SetPathToRedistDlls_KeepsFolderWithSpacesIntact()
+        {
+            // A folder name with spaces must be appended as it is, without quotes or trimming, or
+            // the DLLs in it would not be found.
+            string folder = Directory.CreateDirectory(Path.Combine(_temp, "redist dlls")).FullName;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                FileIO.SetPathToRedistDlls(folder);
+                Assert.Equal(path + ";" + folder, Environment.GetEnvironmentVariable("PATH"));
             }
             finally
             {
@@ -85,6 +128,24 @@
         }
 
         [Fact]
+        public void GetRepoDirectoryInfo_ReturnsStartFolderWhenItHoldsSolution()
+        {
+            // The search starts in the folder that holds the marker file, so the start folder
+            // itself is the answer and not its parent.
+            File.WriteAllText(Path.Combine(_temp, "TestFrameworkProjects.sln"), "");
+            string current = Directory.GetCurrentDirectory();
+            try
+            {
+                Directory.SetCurrentDirectory(_temp);
+                Assert.Equal(new DirectoryInfo(_temp).FullName, FileIO.GetRepoDirectoryInfo().FullName);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+            }
+        }
+
+        [Fact]
         public void FindSubDirectoryByName_SkipsPackagesFolders()
         {
             var root = new DirectoryInfo(_temp);
@@ -96,6 +157,18 @@
             Directory.CreateDirectory(Path.Combine(_temp, "src", "Target"));
             // "Target" is found when searching for "target", so the name match ignores case.
             Assert.Equal(Path.Combine(_temp, "src", "Target"), FileIO.FindSubDirectoryByName(root, "target").FullName);
+        }
+
+        [Fact]
+        public void FindSubDirectoryByName_ReturnsNullWhenNothingMatches()
+        {
+            var root = new DirectoryInfo(_temp);
+            // A root with no subfolders at all gives null rather than throwing.
+            Assert.Null(FileIO.FindSubDirectoryByName(root, "target"));
+
+            Directory.CreateDirectory(Path.Combine(_temp, "src", "other"));
+            // Folders that exist but carry another name also give null.
+            Assert.Null(FileIO.FindSubDirectoryByName(root, "target"));
         }
 
         [Fact]
@@ -120,5 +193,24 @@
             Assert.Equal(model.InputData.SoilType, read.InputData.SoilType);
             Assert.Equal(0.503, read.Results.DesignDisplacement);
         }
+
+        [Fact]
+        public void SerializeAndPrint_CreatesFileWhenMissing()
+        {
+            // No file exists at the path yet, so the save has to create it rather than expect one.
+            string path = Path.Combine(_temp, "new-model.json");
+            var model = new Model
+            {
+                InputData = TestCases.FullClayCase(),
+                Results = new ResultsOverview { DesignDisplacement = 0.503, NumberOfSeeds = 2 }
+            };
+
+            FileIO.SerializeAndPrint(model, path);
+
+            Assert.True(File.Exists(path));
+            Model read = JsonConvert.DeserializeObject<Model>(File.ReadAllText(path));
+            Assert.Equal(950.0, read.InputData.SubmergedWeightInstallation);
+            Assert.Equal(0.503, read.Results.DesignDisplacement);
+        }
     }
 }
